The confirmation dialog for applying a print scheme can mislead. If any resource is missing, the heading lists only the missing items and no longer says that rules will be applied and single-sheet exceptions kept. If the task already matches the scheme, it still announces rules "below" that do not exist. The dialog should always state what confirming does, including how many rules change.

The heading text is an either/or on `resourceIssues.Count > 0`. With missing resources it is only the joined messages; without them it is the fixed sentence 以下规则将应用到当前任务；单张例外继续保留。 Two facts that matter independently therefore compete for one label. The user who most needs to know what OK does, the one with a missing plotter or style sheet, is the one who never sees that sentence. The fixed sentence also ignores `changes`, so it promises rules below even when the comparison finds none, and the button says 应用这些规则 with nothing for 这些 to point at.

I want to build the sentence about the rules first, from `changes.Count`, and then put the resource messages above it when there are any. Missing items stay first because they need action, and the colour choice stays as it is: danger when something is missing, normal text otherwise. A separate label for the sentence would let it keep the normal colour under a red list, but the grid sits at row 1 and the heading at row 0, so it would mean renumbering the panel rows for a small visual gain. One label with line breaks already carries several messages today, so one more line suits it.

Take a scheme that changes 3 rules and has one missing resource. At present the heading is that single message and nothing else. With the new lines it is the message, a line break, then 以下 3 项规则将应用到当前任务；单张例外继续保留。 Now take no changes and no missing resources. At present the heading still reads 以下规则将应用到当前任务 and the button 应用这些规则. With the new lines the heading says the task's rules already match the scheme and nothing needs updating, and the button reads 仍应用此方案.

I keep the button enabled when there is no difference. Its result is still `DialogResult.OK`, and confirming probably also records the scheme as the applied one, so blocking it could take away something users rely on. When resources are missing, the button keeps 应用并保留缺项提示 whether or not rules change, because that warning is the more important thing to confirm. All the captions are short enough that the width of 190 should still do, though a look at a high display scaling is worthwhile.

The method is called with just a scheme from the scheme handling code, and nothing about that call changes. What a check should pin down is the four combinations of changes or none with missing resources or none: the sentence about single-sheet exceptions appears in every one, the count appears only when it is above zero, the missing items come first, and the danger colour depends on missing resources alone. The dialog is modal, so that is probably easiest to verify by hand, opening it once for each combination.

@@ -205,9 +205,17 @@
                     panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                     panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    var heading = AppTheme.Label(resourceIssues.Count > 0
-                        ? string.Join("\n", resourceIssues.Select(m => m.Message))
-                        : "以下规则将应用到当前任务；单张例外继续保留。",
+                    // The heading always ends with what OK does to the task. When no rule differs it
+                    // says so, because the grid below is then empty.
+                    var ruleSummary = changes.Count > 0
+                        ? "以下 " + changes.Count + " 项规则将应用到当前任务；单张例外继续保留。"
+                        : "当前任务的规则已与此方案一致，没有需要更新的设置；单张例外继续保留。";
+                    // Missing resources come first, one per line, since they need action before
+                    // plotting.
+                    var headingText = resourceIssues.Count > 0
+                        ? string.Join("\n", resourceIssues.Select(m => m.Message)) + "\n" + ruleSummary
+                        : ruleSummary;
+                    var heading = AppTheme.Label(headingText,
                         10f, false, resourceIssues.Count > 0 ? AppTheme.Danger : AppTheme.Text);
                     heading.Dock = DockStyle.Fill;
                     heading.Margin = new Padding(0, 0, 0, 12);
@@ -223,7 +231,12 @@
                     panel.Controls.Add(diff, 0, 1);
 
                     var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft, Padding = new Padding(0, 12, 0, 0) };
-                    Button apply = WorkbenchButton(resourceIssues.Count > 0 ? "应用并保留缺项提示" : "应用这些规则", null, true, 190);
+                    // The missing-resource caption wins over the others. Without any rule change the
+                    // caption names the scheme, as there are no listed rules to refer to.
+                    var applyText = resourceIssues.Count > 0 ? "应用并保留缺项提示"
+                        : changes.Count > 0 ? "应用这些规则"
+                        : "仍应用此方案";
+                    Button apply = WorkbenchButton(applyText, null, true, 190);
                     apply.DialogResult = DialogResult.OK;
                     Button cancel = WorkbenchButton("取消", null, false, 90);
                     cancel.DialogResult = DialogResult.Cancel;
